Reloading or re-editing a beneficiary selection gets disproportionately slow as it grows, because the list box on screen keeps reacting while its rows are replaced one at a time. Large selections should refill the list once, ending with the same beneficiaries in the same order.

Both the filter load and the OK path of the edit dialog empty the cached SelectedBeneficiaries table and import the chosen rows into it one by one. Only afterwards do they call ValueListBinding.Bind with that table's DefaultView. The table stays in _tableCache, so from the second rebuild onwards the list box is most likely still attached to that same view. The clear and every ImportRow then raise a change notification, and a bound Windows Forms list box answers an added row by reloading all its items from the view. The work therefore grows with the square of the selection size.

Suppose the list is already bound and 200 matching values come in. Today the first import reloads 1 item, the second 2, and so on up to 200, about 20,100 item loads to show 200 entries. If DataSource is set to null before the clear, the imports have no list box to notify, and the later Bind fills it once with 200. With two values where only one has a matching row, the null check still skips the other, and the list ends with one entry as it does now. The very first rebuild gains nothing, since the list is not attached yet, and clearing an already empty DataSource is harmless there.

I considered BeginLoadData and EndLoadData on the table, which also hold back notifications. They switch off constraint checking during the load, though, so a repeated key would fail at a different point and with a different message. Detaching the list leaves the import rules alone. Keeping the selected table in a local also spares a lookup by name for each imported row and makes it plain that the table being filled is the one being bound.

Detaching resets DisplayMember, but both paths assign DisplayMember and ValueMember again right after Bind, so nothing else has to change. In the dialog path the detach belongs inside the OK branch, so that cancelling keeps the list as it is. One small difference remains: if a lookup throws midway, the list is left empty instead of partly filled. A test should rebuild twice on the same control with different selections and check the item count, order, DisplayMember and ValueMember after the second pass, including a value with no matching row and an empty selection.

@@ -121,7 +121,12 @@
                         newTable.TableName = "SelectedBeneficiaries";
                         _tableCache.Add(newTable);
                     }
-                    _tableCache["SelectedBeneficiaries"].Rows.Clear();
+                    DataTable selected = _tableCache["SelectedBeneficiaries"];
+                    // A list still bound from an earlier call would reload all its items for each
+                    // imported row, so it is detached until the table is complete. Bind attaches
+                    // it again.
+                    lstBeneficiaries.DataSource = null;
+                    selected.Rows.Clear();
                     for (int j = 0; j < filter.FilterValues.Count; j++)
                     {
                         // Rows.Find matches each stored value against the table's primary key;
@@ -129,13 +134,13 @@
                         dr = _tableCache["Beneficiaries"].Rows.Find(filter.FilterValues[j]);
                         if (dr != null)
                         {
-                            _tableCache["SelectedBeneficiaries"].ImportRow(dr);
+                            selected.ImportRow(dr);
                         }
                     }
 
                     // Binds the list to the selection's view, then shows Column1 and uses IEN as
                     // each item's value.
-                    ValueListBinding.Bind(lstBeneficiaries, _tableCache["SelectedBeneficiaries"].DefaultView);
+                    ValueListBinding.Bind(lstBeneficiaries, selected.DefaultView);
                     lstBeneficiaries.DisplayMember = "Column1";
                     lstBeneficiaries.ValueMember = "IEN";
                     lstBeneficiaries.Visible = true;
@@ -199,7 +204,11 @@
                         newTable.TableName = "SelectedBeneficiaries";
                         _tableCache.Add(newTable);
                     }
-                    _tableCache["SelectedBeneficiaries"].Rows.Clear();
+                    DataTable selected = _tableCache["SelectedBeneficiaries"];
+                    // Detached while the rows change, so that the list is filled once by Bind and
+                    // not again for every imported row.
+                    lstBeneficiaries.DataSource = null;
+                    selected.Rows.Clear();
                     // GetUpperBound(0) is the last index, hence the <= test. An empty selection
                     // gives -1 and imports nothing.
                     for (int j = 0; j <= editDialog.SelectedArray.GetUpperBound(0); j++)
@@ -207,11 +216,11 @@
                         DataRow dr = _tableCache[gtn].Rows.Find(editDialog.SelectedArray[j].ToString());
                         if (dr != null)
                         {
-                            _tableCache["SelectedBeneficiaries"].ImportRow(dr);
+                            selected.ImportRow(dr);
                         }
                     }
 
-                    ValueListBinding.Bind(lstBeneficiaries, _tableCache["SelectedBeneficiaries"].DefaultView);
+                    ValueListBinding.Bind(lstBeneficiaries, selected.DefaultView);
                     lstBeneficiaries.DisplayMember = "Column1";
                     lstBeneficiaries.ValueMember = "IEN";
                     lstBeneficiaries.Visible = true;
